Every value assigned to a property is written into the document and flushed to listeners at once. A caller that changes its mind, or clears a field before filling it again, therefore puts each intermediate state into the document. An empty one even removes the target, and there is no way to back out.

Let callers open an edit on a property, assign as often as they like, then either apply the last value as a single change or drop it. Reads during the edit should give the unsaved value, and callers should be able to tell that one is waiting. Deleting the property's target drops the edit. Callers that never open an edit must see no difference.

The `Value` setter has one mode. It picks the form of the value, passes it to `set`, and then calls `node.FlushChanges()` whatever happened. The header comment says the same in words: writing stores the value with force, force removes empty values, and each write is flushed. For a caller that knows its final value when it assigns, that is exactly right, and I want to leave it alone.

The trouble starts when the caller does not yet know its final value. Each intermediate assignment is a full document change with its own flush. Worse, the intermediate states are not harmless, because an empty value removes the target. Clearing a field and then filling it is therefore a removal followed by a creation, and listeners are told about both. The old text is gone after the first step, so a caller that wants to back out has to have remembered it.

Take a property whose target holds "draft". A caller assigns an empty string and then "final". Under the present lines the first assignment goes to `set`, the target is removed, and the change is flushed. The second assignment writes "final" and flushes again. With an edit open, both assignments only replace the held value. When the edit ends, "final" is written over "draft" with one flush, and the target is never removed in between. If the edit is cancelled instead, "draft" is still there, because nothing ever touched it.

The natural place for this is `Property` itself. It is the one spot that sees every assignment, and it already turns an `Enumeration` or `TriState` into its stored form. The alternative would be to let the writes reach the wrapper and hold back only the `FlushChanges` call. That would spare listeners some noise, but the document would still pass through each state, a forced removal would still happen, and cancelling would need an undo of DOM changes. Holding the value before it reaches the wrapper makes cancelling trivial.

Another option is to remember the old text and write it back on cancel. I reject that as well. A target that is removed and then recreated probably does not come back at the same position, and ancestors that were pruned on the way would have to be rebuilt. Not writing at all avoids the whole question.

The shape I have in mind is the familiar one: `BeginEdit`, `EndEdit`, `CancelEdit`, plus a `HasPendingValue` flag that a form can use to enable its apply button. It is tempting to implement `IEditableObject` from the framework, since the method names match. I decide against it. Windows Forms data binding calls `BeginEdit` by itself on bound objects that implement that interface, so a list of properties bound to a grid somewhere would silently stop writing at once. I do not know that such a binding exists, but plain methods cannot cause that surprise, and they give an explicit caller the same thing.

The setter keeps its three branches, and each one now hands its result to a small private method, `assign`. That method either holds the form or does what the setter does today: `set` followed by `node.FlushChanges()`. Conversion still happens at assignment time, so a held `TriState` is already in its map or ditabase form. There is a dialog that assigns `TriState.Get(checkbox.Checked.ToString())` to `Value`. Without an edit open it gets the same write and the same flush as now, in the same order.

Reading needs more thought. During an edit a caller expects to see what it assigned, so the getter returns the text of the held value. The comment on the read method says that a missing target reads as an empty string, while a null path or any exception reads as null. Callers do test `Value` against null, so I keep that signal. The getter reads the target first and only substitutes the held text when that read is not null. A property that cannot be read does not start to look readable merely because something was assigned to it.

A held null is the other reading case. Writing null removes the target, and a removed target reads as an empty string afterwards, so the held null should read as an empty string too. `Convert.ToString` on an object does exactly that for null, and calls through to the text form for everything else. For strings, which are surely the bulk of the traffic, it returns the string itself. For other objects the wrapper may format a value slightly differently when it stores it, and that still has to be checked if anyone assigns, say, a bare boolean.

The order inside `EndEdit` matters. Flushing notifies listeners, and a listener may well read `Value` or assign to it. If the edit were still open at that moment, a listener's assignment would be held and then lost. So `EndEdit` copies the held value and the flag, closes the edit through `CancelEdit`, and only then calls `assign`, which now takes the immediate path. An edit in which nothing was assigned ends without a write and without a flush. Calling `EndEdit` with no edit open does nothing either, because the flag can only be set while one is open.

A second `BeginEdit` during an open edit has no effect. The alternatives are nesting counts, which make a forgotten `EndEdit` hard to spot, or restarting, which would throw away a held value without anyone asking for it. The price of the whole feature is that a caller who opens an edit and never ends it loses the value, and I accept that because it is what opening an edit means.

Deletion has to close the edit. In `Property.Delete` the node is removed when it is a direct child of the given parent, and a later `EndEdit` would then write into a detached node. I cancel inside that condition, before `RemoveElement`, so listeners reached by the flush no longer see a held value. When the parent does not match, nothing is deleted and the edit rightly stays open. `AttributeProperty.Delete` has no such condition, so it cancels always. This case matters even more there, since ending the edit later would bring back the attribute that was just cleared.

`XPath` is settable, so the path can change while a value is held. I let the held value belong to the property and not to the path: `EndEdit` writes to whatever path is set at that time. Writing early on a path change would break the promise that cancelling leaves the document untouched. The setter needs no code for this, only a comment. There is also at least one subclass, `IndexTerm`, that overrides `get` and `set`. Because `assign` goes through the virtual `set`, its own writing logic still runs, once, when the edit ends. During the edit a read gives the assigned text and not whatever that class would compute from the document.

Tests should pin down the count of flushes as well as the final text. Three assignments in an edit give one flush at `EndEdit` and none before; the same three without an edit give three. Cancelling after assigning an empty string leaves the old text in place. A held null reads as an empty string, a null path still reads as null, and a listener that reads `Value` during the final flush finds `HasPendingValue` false. For deletion, calling `EndEdit` after either `Delete` has taken effect must write nothing, and for an `AttributeProperty` the attribute must stay absent.

@@ -1,9 +1,10 @@
 /*
  * Binds one editable value to a path below a wrapped node. Reading returns the text or attribute
  * found there, and writing stores the value through SetValue with force, which removes empty
- * values; each write is flushed to listeners. Enumeration and TriState values are written in their
- * map or ditabase form, chosen by the isMap flag. AttributeProperty deletes by clearing its
- * attribute rather than removing the node.
+ * values; each write is flushed to listeners. Between BeginEdit and EndEdit assigned values are
+ * held back instead, and only the last one is written and flushed. Enumeration and TriState values
+ * are written in their map or ditabase form, chosen by the isMap flag. AttributeProperty deletes by
+ * clearing its attribute rather than removing the node.
  */
 using System;
 using Altova.Xml;
@@ -19,6 +20,10 @@
     protected bool ismap;
     protected Type type;
     protected AltovaNodeWrapper node;
+    // State of an edit opened by BeginEdit; pending is already in its map or ditabase form.
+    private bool editing;
+    private bool edited;
+    private object pending;
     /// <summary>
     /// A Property built from a Node gets a new wrapper of its own, with its own change list.
     /// </summary>
@@ -45,6 +50,10 @@
       get { return node; }
     }
 
+    /// <summary>
+    /// A value held by an open edit is not tied to the path it was assigned under; EndEdit writes
+    /// it to the path that is set at that time.
+    /// </summary>
     public string XPath
     {
       get { return xpath; }
@@ -57,27 +66,32 @@
     }
 
     /// <summary>
-    /// Enumeration and TriState values use MapValue in a map and DitabaseValue otherwise; whatever
-    /// is written, pending changes are flushed afterwards.
+    /// Enumeration and TriState values use MapValue in a map and DitabaseValue otherwise. Without
+    /// an open edit, whatever is assigned is written and flushed at once. During an edit it is only
+    /// held, and reads return the held text; null still means that the target cannot be read.
     /// </summary>
     public object Value
     {
-      get { return get(); }
+      get
+      {
+        string stored = get();
+        // A held null removes the target when written, so it reads as an empty string.
+        return edited && stored != null ? Convert.ToString(pending) : stored;
+      }
       set
       {
         if (value is Enumeration)
         {
-          set(ismap ? (value as Enumeration).MapValue : (value as Enumeration).DitabaseValue);
+          assign(ismap ? (value as Enumeration).MapValue : (value as Enumeration).DitabaseValue);
         }
         else if (value is TriState)
         {
-          set(ismap ? (value as TriState).MapValue : (value as TriState).DitabaseValue);
+          assign(ismap ? (value as TriState).MapValue : (value as TriState).DitabaseValue);
         }
         else
         {
-          set(value);
-        }
-        node.FlushChanges();
+          assign(value);
+        }
       }
     }
 
@@ -88,16 +102,63 @@
     }
     #endregion
 
+    #region Edit session
+    /// <summary>
+    /// True while an open edit holds a value that has not been written.
+    /// </summary>
+    public bool HasPendingValue
+    {
+      get { return edited; }
+    }
+
+    /// <summary>
+    /// Holds back the values assigned from now on until EndEdit or CancelEdit. Has no effect when
+    /// an edit is already open.
+    /// </summary>
+    public void BeginEdit()
+    {
+      editing = true;
+    }
+
+    /// <summary>
+    /// Closes the edit and writes the last assigned value with a single flush. Nothing is written
+    /// or flushed when no value was assigned.
+    /// </summary>
+    public void EndEdit()
+    {
+      bool write = edited;
+      object value = pending;
+      // The edit is closed first, so that listeners reached by the flush find the stored value.
+      CancelEdit();
+      if (write)
+      {
+        assign(value);
+      }
+    }
+
+    /// <summary>
+    /// Closes the edit and drops the held value; the document is left as it is.
+    /// </summary>
+    public void CancelEdit()
+    {
+      editing = false;
+      edited = false;
+      pending = null;
+    }
+    #endregion
+
     #region Property methods
     /// <summary>
     /// Acts only when the wrapped node is a direct DOM child of the given parent; the node is then
-    /// removed without the emptiness check, and ancestors left empty are pruned.
+    /// removed without the emptiness check, and ancestors left empty are pruned. An open edit is
+    /// cancelled along with it, so that it cannot write to the removed node later.
     /// </summary>
     public virtual void Delete(Node parent)
     {
       XmlNode parent_node = node.Node.DomNode.ParentNode;
       if (parent_node != null && parent_node.Equals(parent.DomNode))
       {
+        CancelEdit();
         node.RemoveElement(parent, node.Node, true);
         node.FlushChanges();
       }
@@ -110,6 +171,24 @@
     #endregion
 
     #region Implementation
+    /// <summary>
+    /// Takes a value already in its map or ditabase form: an open edit holds it, otherwise it is
+    /// written and the changes are flushed.
+    /// </summary>
+    private void assign(object form)
+    {
+      if (editing)
+      {
+        pending = form;
+        edited = true;
+      }
+      else
+      {
+        set(form);
+        node.FlushChanges();
+      }
+    }
+
     /// <summary>
     /// A missing target reads as an empty string, while a null path or any exception reads as null.
     /// </summary>
@@ -148,10 +227,12 @@
     public AttributeProperty(string name, Node node, string xpath, object data, bool isMap) : base (name, node, xpath, data, isMap) { }
     /// <summary>
     /// Writing an empty value removes the attribute and prunes its owner and any ancestors left
-    /// empty, instead of removing the wrapped node.
+    /// empty, instead of removing the wrapped node. An open edit is cancelled, so that it cannot
+    /// bring the attribute back.
     /// </summary>
     public override void Delete(Node parent)
     {
+      CancelEdit();
       node.SetValue(xpath, string.Empty, true);
       node.FlushChanges();
     }
